A native consumer that receives our COM stream for a descriptor cannot clone it: the clone call always fails with E_NOTIMPL, even when the descriptor has a factory that could open the source again. Consumers that need two independent read positions over the same file are stuck. Cloning should work for factory-backed descriptors, with the clone starting at the current position and moving separately afterwards. Where no independent, seekable second stream can be had, such as a descriptor carrying a ready Stream, the call should keep failing with E_NOTIMPL. Factories should be documented as being called again for this.

The adapter handed to native callers implements Clone by setting ppstm to null and calling Marshal.ThrowExceptionForHR with E_NOTIMPL, whatever the descriptor holds. For the write-side members beside it that is a reasonable answer, because this is a read adapter. Cloning is a different matter: it only asks for a second reader over the same content, and a descriptor with GetStreamFunc set already has the means to produce one. The refusal is therefore broader than it has to be.

The COM contract for Clone is a new stream object over the same bytes, with its own seek pointer that begins where the source's pointer stands. The cheap answer, wrapping the already cached stream in another ReadStream, breaks the second half of that. The comment on the Stream property says later calls share one position, so two adapters over one Stream would drag each other along. Reading the whole content into memory would give independence, but it costs memory in proportion to the file and would disturb the source's position. Calling the factory a second time avoids both, and it fits a descriptor whose purpose is to open its source on demand.

A descriptor with a preset Stream has to stay refused. The factory is documented as consulted only while Stream is null, so using it there would contradict that rule and could hand out different content. I test for the preset Stream and for a missing factory before touching anything, so in those cases the result is the same E_NOTIMPL as today and no stream gets opened as a side effect.

After that I resolve the adapter's own Stream and read its position. If nothing has been opened yet, this opens it. I could return a lazy adapter in that case instead, but then I could not tell whether the factory really delivers two separate streams. A factory that always returns one captured instance would yield a clone that silently shares its position. Opening both up front lets me compare references and refuse. The same check covers a null result and a stream that cannot seek, since neither can be placed at the source's position. A second stream that is separate but unusable is disposed, because nobody else will ever hold it.

Take a factory that opens a fresh 1000-byte file stream, with a consumer that has read 100 bytes. Under the present lines Clone leaves ppstm null and raises the exception for 0x80004001, which managed code sees as NotImplementedException. Under the new lines ppstm is an adapter at position 100. Reading 50 bytes from it takes it to 150 while the source stays at 100. With a MemoryStream preset on the descriptor, both versions give null and the same exception.

The clone needs its stream installed from the start, otherwise the property would call the factory once more and begin at zero. A private constructor that fills _stream does this, and the property's comment has to mention it. Because the clone keeps the same descriptor, it can itself be cloned under the same rules. The public constructor keeps its behaviour.

Two effects are noticeable to callers. The factory may now run again for each clone, so its documentation should ask for a new stream per call. Also, an exception from the factory now comes out of Clone, where E_NOTIMPL used to appear without the factory being consulted. I think that is right, as it names the actual failure. A clone holds its own open stream, and I add no closing logic for it, so its lifetime probably ends with garbage collection just as the source's does. Elsewhere in the program, FromIdList is called with a null factory; that call is unaffected, and its default opener probably returns a fresh stream each time, which is worth confirming for shell items.

Tests should pin the starting position of the clone after a partial read, independent movement in both directions, and a clone of a clone. They should also pin E_NOTIMPL with a null result for a preset Stream, for a missing factory, for a factory that returns the same instance twice, and for a non-seekable stream. One more should check that the preset case never invokes the factory.

@@ -4,6 +4,7 @@
  * fill in the descriptor and, when no factory is passed, install a default opener that depends on
  * the source. Managed callers use GetStream, and native callers get GetNativeStream, a COM IStream
  * adapter that opens the stream on first use and forwards reads, seeks, stat and copy calls to it.
+ * Cloning that adapter opens a second, independent stream through the factory when there is one.
  */
 using callback.ZenteVan.Core.WindowsShell;
 using System;
@@ -18,7 +19,8 @@
 		public virtual Stream Stream { get; set; }
 		public virtual int Index { get; protected internal set; }
 		/// <summary>
-		/// The factory receives this descriptor and is only consulted while Stream is null.
+		/// The factory receives this descriptor and is only consulted while Stream is null. It should
+		/// return a new stream on each call, since cloning the native stream calls it again.
 		/// </summary>
 		public virtual Func<FileStreamDescriptor, Stream> GetStreamFunc { get; set; }
 
@@ -120,9 +122,14 @@
 
 			public ReadStream(FileStreamDescriptor descriptor) => _descriptor = descriptor;
 
+			// Used by Clone, which has already opened and positioned the stream.
+			private ReadStream(FileStreamDescriptor descriptor, Stream stream)
+				: this(descriptor) => _stream = stream;
+
 			/// <summary>
 			/// Resolved once per adapter on first member access: the preset Stream, else the
-			/// factory result, cached in _stream so later calls share one position.
+			/// factory result, cached in _stream so later calls share one position. A clone
+			/// starts with its own stream already in place.
 			/// </summary>
 			private Stream Stream
 			{
@@ -224,7 +231,8 @@
 				Marshal.FinalReleaseComObject(pstm);
 			}
 			/// <summary>
-			/// Write-side and cloning members fail with E_NOTIMPL.
+			/// Write-side members fail with E_NOTIMPL, and so does Clone when the descriptor cannot
+			/// supply a second, independent and seekable stream.
 			/// </summary>
 			void System.Runtime.InteropServices.ComTypes.IStream.Write(byte[] pv, int cb, IntPtr pcbWritten) => Marshal.ThrowExceptionForHR(E_NOTIMPL);
 			void System.Runtime.InteropServices.ComTypes.IStream.SetSize(long libNewSize) => Marshal.ThrowExceptionForHR(E_NOTIMPL);
@@ -234,7 +242,37 @@
 			void System.Runtime.InteropServices.ComTypes.IStream.Clone(out System.Runtime.InteropServices.ComTypes.IStream ppstm)
 			{
 				ppstm = null;
-				Marshal.ThrowExceptionForHR(E_NOTIMPL);
+
+				// A preset Stream exists only once, so a second one can only come from the factory.
+				var f = _descriptor.GetStreamFunc;
+				if(_descriptor.Stream is not null || f is null)
+				{
+					Marshal.ThrowExceptionForHR(E_NOTIMPL);
+					return;
+				}
+
+				var s = Stream;
+				if(!s.CanSeek)
+				{
+					Marshal.ThrowExceptionForHR(E_NOTIMPL);
+					return;
+				}
+
+				var position = s.Position;
+				var copy = f.Invoke(_descriptor);
+
+				// A factory that hands out the same instance again would make both adapters share
+				// one position, so that counts as not cloneable too.
+				if(copy is null || ReferenceEquals(copy, s) || !copy.CanSeek)
+				{
+					if(!ReferenceEquals(copy, s))
+						copy?.Dispose();
+					Marshal.ThrowExceptionForHR(E_NOTIMPL);
+					return;
+				}
+
+				copy.Position = position;
+				ppstm = new ReadStream(_descriptor, copy);
 			}
 		}
 	}
